The area and facial checks in the AssociarAreaCommand validator are harder to read than they should be: the facial ID is validated in two separate rules, and the cancellation token goes by a name that suggests it is ignored. Simplify them, keeping results and messages unchanged.

The validator opens RuleFor on ID_Facial twice, once to check that the device exists and once to check that it has no area link yet. Both concern the same value, so a reader has to notice the second rule to know everything required of a facial. The lookups for area and facial also name their second parameter `_` and then pass it to GetByIdAsync and QueryAsync. It looks like a discard but is the live cancellation token, and each lambda wraps a single return in a block.

I put both facial checks in one chain and write the three lambdas as expressions with a parameter called cancellationToken. WithSeverity and WithMessage apply to the check just before them, so each check keeps its own severity and text. I considered a shared helper for the two "is not null" lookups, but it would have to abstract over two repositories and entity types to save very little. The comment about existing links stays beside the check it explains; I only say "this check" instead of "the rule", because the rule now holds two.

The point to watch is cascading. Checks in one chain run one after another, and FluentValidation continues past a failure by default, so both still run, as they do in separate rules. If the application sets a global stop mode at rule level, an unknown facial would skip the link query. That should rarely matter, since a device that does not exist presumably has no links, but the global setup is worth checking.

Take facial 5, which exists and is already in area 2. Today the lookup passes, the count is 1 and the only facial failure is EquipamentoFacialAssociadoOutraArea(5); the single chain gives the same. For an unknown facial 99 with no links, both forms yield only FacialNaoEncontrado(99). Tests should pin those two cases, an existing unlinked facial that passes, and an unknown area that still gives AreaNaoEncontrada.

@@ -70,29 +70,18 @@
            .WithMessage(Domain.DomainMessages.Errors.Facial.FacialErrors.NaoPodeAlterarFaciais(operadoresRepository.GetOperador()));
 
         RuleFor(l => l.ID_Area)
-           .MustAsync(async (area, _) =>
-           {
-               return await areasRepository.GetByIdAsync(area, _) is not null;
-           })
+           .MustAsync(async (area, cancellationToken) => await areasRepository.GetByIdAsync(area, cancellationToken) is not null)
            .WithSeverity(FluentValidation.Severity.Error)
            .WithMessage(r => Domain.DomainErrors.Errors.Areas.AreasErrors.AreaNaoEncontrada(r.ID_Area));
 
         RuleFor(l => l.ID_Facial)
-          .MustAsync(async (facial, _) =>
-          {
-              return await equipamentoFacialRepository.GetByIdAsync(facial, _) is not null;
-          })
+          .MustAsync(async (facial, cancellationToken) => await equipamentoFacialRepository.GetByIdAsync(facial, cancellationToken) is not null)
           .WithSeverity(FluentValidation.Severity.Error)
-          .WithMessage(r => Domain.DomainMessages.Errors.Facial.FacialErrors.FacialNaoEncontrado(r.ID_Facial));
-
-        // Any existing link for this facial fails the rule, even one to the same area, so a facial
-        // belongs to at most one area. For example, if facial 5 is already in area 2, a request
-        // for area 3 or for area 2 with facial 5 gets a count of 1 and fails.
-        RuleFor(l => l.ID_Facial)
-          .MustAsync(async (facial, _) =>
-          {
-              return (await areaEquipamentoFacialRepository.QueryAsync(l => l.id_Facial == facial, _)).Count == 0;
-          })
+          .WithMessage(r => Domain.DomainMessages.Errors.Facial.FacialErrors.FacialNaoEncontrado(r.ID_Facial))
+          // Any existing link for this facial fails this check, even one to the same area, so a facial
+          // belongs to at most one area. For example, if facial 5 is already in area 2, a request
+          // for area 3 or for area 2 with facial 5 gets a count of 1 and fails.
+          .MustAsync(async (facial, cancellationToken) => (await areaEquipamentoFacialRepository.QueryAsync(l => l.id_Facial == facial, cancellationToken)).Count == 0)
           .WithSeverity(FluentValidation.Severity.Error)
           .WithMessage(r => Domain.DomainMessages.Errors.Facial.FacialErrors.EquipamentoFacialAssociadoOutraArea(r.ID_Facial));
     }
